The About dialog shows only the program name and the version. It never shows the copyright notice or the short description that the assembly already declares about itself, so anyone who opens it learns nothing about who owns the program or what it is for.

The dialog should show the assembly's description and copyright as extra centred lines under the version. A line whose assembly attribute is missing or blank should not appear, and the dialog should close up around it. An assembly with neither attribute should get exactly today's dialog.

Today the dialog is a fixed layout built entirely in InitializeComponent. There are three controls: labelName at the top with the hard-coded program name, labelVersion under it at y 41, and the OK button at (80, 80). The client area is 240 by 113. According to the header comment, OnLoad only fills in the version from the executing assembly and, for a nonzero language, switches the title and the version prefix to their Cyrillic forms. Nothing reads the other identity attributes the assembly carries, such as the description and the copyright. For an About box those are the obvious things to show, and the version is already being taken from that same assembly.

The cause is simply that the layout has no room and no controls for more text. Whatever gets added has to fit under the version, push the button down, and grow the client area. It also has to cope with assemblies that do not declare the attributes, or that declare them as empty strings. Those are common, and a blank line plus a stretch of empty space would look broken.

I add two labels in the designer style the file already uses: labelDescription at (9, 61) and labelCopyright at (9, 81). Both are 222 by 16 with MiddleCenter alignment, matching labelVersion, with TabIndex 3 and 4. They spread down at a 20-pixel pitch, starting 20 pixels below labelVersion (41). In the designer the OK button moves to (80, 120) and the client area to 240 by 153. That keeps the 9-pixel margin under the button that the current 80 + 24 + 9 = 113 implies, so the designer view shows the full layout with both lines present.

The real sizing happens in code, in a new private method the constructor calls right after setting buttonOK.DialogResult. It takes the executing assembly and starts at labelVersion.Bottom + 4, which is 41 + 16 + 4 = 61. Each of the two lines is placed through a small helper. If the text is absent, the helper hides the label and returns the same top. Otherwise it sets the text, moves the label to that top, shows it and returns label.Bottom + 4. After both lines, the button goes to the returned top plus 19, and the client height becomes buttonOK.Bottom + 9. The width is unchanged.

Checking the numbers with both attributes present: the description sits at 61, the next top is 61 + 16 + 4 = 81, the copyright sits at 81, and the next top is 101. The button lands at 120 and the height becomes 120 + 24 + 9 = 153, matching the designer values. With neither attribute, the top stays 61, the button goes to 80 and the height to 113. That is exactly the present dialog, which is what I want for assemblies that declare nothing. With only the copyright, it moves up to 61 and the button ends at 100, giving a height of 133.

I do this in the constructor and not in OnLoad, although OnLoad is where the version is filled in. The dialog is centred on its parent, and I do not want the height to change at load time, after the framework may already have worked out where to put the window. Setting positions in the constructor in the designer's base units also keeps the later AutoScaleBaseSize scaling proportional, just as it is for positions set in InitializeComponent. The version stays in OnLoad. Moving it is unrelated to this feature, and its text depends on m_nLanguage in a way these lines do not.

Reading the attributes goes through Attribute.GetCustomAttribute with the assembly and the attribute type. That is plain System and System.Reflection, both already imported, and it works on the old framework this file targets. I could use a generic helper over any attribute with a property lookup by name, but two known types with a cast each are clearer and need no reflection on property names. The helper trims the value and returns null when the attribute is missing, its value is null, or it is empty after trimming. The layout code then only has to test for null. A copyright declared as a few spaces counts as absent, which is what a reader of the dialog would expect.

On language: the description and copyright are shown exactly as the assembly declares them, for every m_nLanguage. They are data the program's author wrote in one language. A hard-coded Russian translation of text the program does not control would make no sense. The header comment's statement about Cyrillic forms still holds, because only the title and the version prefix are localized. I extend the header to describe the new lines and their hiding, so it stays accurate.

Another approach the code suggests is to turn labelName into an AutoSize multi-line label and pack everything into it. That mixes the bold program name with ordinary text and loses the per-line centring the other labels use. Separate labels also let tests address each line through Controls by name, the same way labelVersion can be found today.

For edge cases, a long description or copyright is clipped at the label's 222-pixel width, or wraps inside the 16-pixel height and is cut. I accept that for now, since both attributes are usually short. Hiding a label with Visible = false also keeps it out of the tab order, which is harmless because labels do not take focus anyway. The OK button keeps TabIndex 0 and its DialogResult of OK, so closing still works as it does now. No existing name changes: buttonOK, labelName, labelVersion and the constructor signature taking an int all stay. Calls such as new FormAbout(m_nLanguage) and new FormAbout(1) compile and behave as before.

The new labels go into Controls in designer order, before labelVersion, so z-order and the designer round trip stay consistent. They get Name values matching the fields, so code can find them with Controls lookups.

A test should construct the form with a fixed language and compare the visibility of labelDescription and labelCopyright with whether the executing assembly actually declares non-blank AssemblyDescription and AssemblyCopyright values. For visible labels, it should check that the text equals the trimmed attribute value. It should also pin down the arithmetic: ClientSize.Height equals buttonOK.Bottom + 9, and buttonOK.Top is 80, 100 or 120 for zero, one or two visible lines. The zero-line case is the one that guarantees the old dialog is unchanged.

A second test with a nonzero language should check that, after the form is shown and OnLoad runs, the copyright text is the same as with language 0. That confirms the assembly values are never passed through the Cyrillic switch.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size About dialog, centred on its parent, with the program name, the version and
- * an OK button that closes it. The constructor stores the language before InitializeComponent
- * builds the controls, and OnLoad then fills in the version from the executing assembly. For any
+ * Shows a fixed-size About dialog, centred on its parent, with the program name, the version, the
+ * assembly's description and copyright, and an OK button that closes it. The constructor stores
+ * the language before InitializeComponent builds the controls, then fills in the description and
+ * copyright lines, hiding any line whose assembly attribute is missing or blank and closing the
+ * dialog up around it. OnLoad then fills in the version from the executing assembly. For any
  * nonzero language, OnLoad also replaces the window title and the version prefix with their
- * Cyrillic forms.
+ * Cyrillic forms; the description and copyright are always shown as the assembly declares them.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
       private ButtonXP buttonOK;
       private System.Windows.Forms.Label labelName;
       private System.Windows.Forms.Label labelVersion;
+      private System.Windows.Forms.Label labelDescription;
+      private System.Windows.Forms.Label labelCopyright;
 
       /// <summary>
       /// Required designer variable.
@@ -41,6 +45,8 @@
          // closes a dialog opened by ShowDialog and reports OK, which matters because the control
          // box is hidden.
          buttonOK.DialogResult = DialogResult.OK;
+         // Done here and not in OnLoad so the final height is known before the dialog is centred.
+         ShowAssemblyInfo();
       }
 
       /// <summary>
@@ -66,6 +72,8 @@
          this.buttonOK = new ButtonXP();
          this.labelName = new System.Windows.Forms.Label();
          this.labelVersion = new System.Windows.Forms.Label();
+         this.labelDescription = new System.Windows.Forms.Label();
+         this.labelCopyright = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // buttonOK
@@ -74,7 +82,7 @@
          this.buttonOK.DefaultScheme = true;
          this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.None;
          this.buttonOK.Hint = "";
-         this.buttonOK.Location = new System.Drawing.Point(80, 80);
+         this.buttonOK.Location = new System.Drawing.Point(80, 120);
          this.buttonOK.Name = "buttonOK";
          this.buttonOK.Scheme = ButtonXP.Schemes.Blue;
          this.buttonOK.Size = new System.Drawing.Size(80, 24);
@@ -100,11 +108,31 @@
          this.labelVersion.Text = "Version";
          this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
          // 
+         // labelDescription
+         // 
+         this.labelDescription.Location = new System.Drawing.Point(9, 61);
+         this.labelDescription.Name = "labelDescription";
+         this.labelDescription.Size = new System.Drawing.Size(222, 16);
+         this.labelDescription.TabIndex = 3;
+         this.labelDescription.Text = "Description";
+         this.labelDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         // 
+         // labelCopyright
+         // 
+         this.labelCopyright.Location = new System.Drawing.Point(9, 81);
+         this.labelCopyright.Name = "labelCopyright";
+         this.labelCopyright.Size = new System.Drawing.Size(222, 16);
+         this.labelCopyright.TabIndex = 4;
+         this.labelCopyright.Text = "Copyright";
+         this.labelCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         // 
          // FormAbout
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-         this.ClientSize = new System.Drawing.Size(240, 113);
+         this.ClientSize = new System.Drawing.Size(240, 153);
          this.ControlBox = false;
+         this.Controls.Add(this.labelCopyright);
+         this.Controls.Add(this.labelDescription);
          this.Controls.Add(this.labelVersion);
          this.Controls.Add(this.labelName);
          this.Controls.Add(this.buttonOK);
@@ -121,6 +149,57 @@
       }
       #endregion
 
+      /// <summary>
+      /// Fills the description and copyright lines from the executing assembly. A line whose
+      /// attribute is missing or blank is hidden, and the lines below it, the OK button and the
+      /// dialog height move up, so that without both attributes the layout is the original one.
+      /// </summary>
+      private void ShowAssemblyInfo()
+      {
+         Assembly assembly = Assembly.GetExecutingAssembly();
+         int nTop = labelVersion.Bottom + 4;
+         nTop = ShowLine(labelDescription, GetAssemblyText(assembly, typeof(AssemblyDescriptionAttribute)), nTop);
+         nTop = ShowLine(labelCopyright, GetAssemblyText(assembly, typeof(AssemblyCopyrightAttribute)), nTop);
+         buttonOK.Top = nTop + 19;
+         this.ClientSize = new Size(this.ClientSize.Width, buttonOK.Bottom + 9);
+      }
+
+      /// <summary>
+      /// Shows the label with the given text at the given top and returns the top for the next
+      /// line, or hides the label and returns the same top if there is no text.
+      /// </summary>
+      private static int ShowLine(Label label, string text, int nTop)
+      {
+         if (text == null)
+         {
+            label.Visible = false;
+            return nTop;
+         }
+         label.Text = text;
+         label.Top = nTop;
+         label.Visible = true;
+         return label.Bottom + 4;
+      }
+
+      /// <summary>
+      /// Returns the trimmed description or copyright declared by the assembly, or null if the
+      /// attribute is missing or its value is blank.
+      /// </summary>
+      private static string GetAssemblyText(Assembly assembly, Type attributeType)
+      {
+         Attribute attribute = Attribute.GetCustomAttribute(assembly, attributeType);
+         string text = null;
+         if (attribute is AssemblyDescriptionAttribute)
+            text = ((AssemblyDescriptionAttribute)attribute).Description;
+         else if (attribute is AssemblyCopyrightAttribute)
+            text = ((AssemblyCopyrightAttribute)attribute).Copyright;
+         if (text != null)
+            text = text.Trim();
+         if (text == null || text.Length == 0)
+            return null;
+         return text;
+      }
+
       private void OnLoad(object sender, System.EventArgs e)
       {
          Version version = Assembly.GetExecutingAssembly().GetName().Version;
